Stability drift checks compare every condition against one month-0 baseline per parameter: when month-0 readings exist for several conditions, the last one read is used for all of them. Each condition should be compared against its own month-0 reading when it has one, to avoid false or missed drift failures.

QcDegerlendir fills `baz` with month-0 readings keyed only by the normalised parameter name. If a stability study records month-0 pH or viscosity under more than one `kosul`, each row overwrites the previous one. The baseline for every condition is then whichever month-0 row came last in line order. The existing comment already admits this. The drift check then calls `baz.TryGetValue(p, out var bz)`, so a 25 °C line may be measured against the 40 °C starting value.

I want a second dictionary, `bazKosul`, keyed by condition plus parameter. It is filled in the same loop as `baz`. At lookup time the condition-specific baseline is tried first, and only then the parameter-wide one. I keep the parameter-wide dictionary and its last-read behaviour on purpose. Many plans probably record month 0 under a single condition, and the other conditions must still have something to drift from. Without that fallback, conditions without their own month-0 row would silently lose the drift check. Keying `baz` itself by condition would break those studies, so the fallback is the safe option. The key joins `kosul` and the normalised name with "|". A missing condition yields an empty prefix, which still works.

Edge cases: a parameter with no month-0 row anywhere is still judged on its spec alone. Studies where month 0 exists under one condition only behave exactly as today, because that single row fills both dictionaries and the fallback returns the same value. Drift can still only downgrade a line to uygun_degil. The baseline-loop comment becomes false and gets rewritten. The drift-loop comment gains a sentence about which baseline is used.

Example: month-0 pH is 6.0 under c25 and 5.5 under c40, read in that order, and a c25 month-3 reading is 6.3. Today the baseline is 5.5, the difference of 0.8 exceeds 0.5, and the line fails. With the change the c25 baseline is 6.0, the difference of 0.3 passes, and the line keeps its spec verdict. A c40 month-3 reading of 6.1 compares against 5.5 both before and after (0.6, fails). A test should pin down both cases, plus a condition with no month-0 row still using the parameter-wide value.

@@ -108,14 +108,19 @@
         var satirlar = girdi.Select(s => s.Kopya()).ToList();
         var stabilite = analiz.Metin("analiz_turu") == "stabilite";
         var baz = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        var bazKosul = new Dictionary<string, decimal>(StringComparer.Ordinal);
         if (stabilite)
         {
-            // Baselines are keyed by normalised parameter name only, so if several month-0 rows
-            // share a parameter across conditions, the last one read is the baseline for all of
-            // them.
+            // Each month-0 reading is kept per condition and parameter; a condition without its
+            // own month-0 row falls back to the parameter-wide baseline, which is the last month-0
+            // row read for that parameter.
             foreach (var s in satirlar)
                 if (s["kontrol_ay"] != null && s.Tam("kontrol_ay") == 0 && !Cevir.NullVeyaBos(s["sonuc_sayi"]))
-                    baz[Norm(s.Metin("parametre"))] = s.Ondalik("sonuc_sayi");
+                {
+                    var p0 = Norm(s.Metin("parametre"));
+                    baz[p0] = s.Ondalik("sonuc_sayi");
+                    bazKosul[s.Metin("kosul") + "|" + p0] = s.Ondalik("sonuc_sayi");
+                }
         }
         // Sector settings override the defaults of 0.5 pH units and a 20 percent relative
         // viscosity change.
@@ -126,8 +131,10 @@
             var u = QcSatirSonuc(s);
             var p = Norm(s.Metin("parametre"));
             // Drift can only turn a line into uygun_degil, never upgrade it, and a parameter with
-            // no month-0 baseline is judged on its spec alone.
-            if (stabilite && s.Tam("kontrol_ay") > 0 && !Cevir.NullVeyaBos(s["sonuc_sayi"]) && baz.TryGetValue(p, out var bz))
+            // no month-0 baseline is judged on its spec alone. The line's own condition baseline is
+            // preferred over the parameter-wide one.
+            if (stabilite && s.Tam("kontrol_ay") > 0 && !Cevir.NullVeyaBos(s["sonuc_sayi"])
+                && (bazKosul.TryGetValue(s.Metin("kosul") + "|" + p, out var bz) || baz.TryGetValue(p, out bz)))
             {
                 var d = s.Ondalik("sonuc_sayi");
                 // Example: baseline pH 6.0 and a month-3 reading of 6.6 differ by 0.6, which
